The syslog settings object says that the destination address must be non-null when syslog logging is turned on, but nothing can check that. Logging can be enabled with no address, port 0 or a facility code outside RFC 5424, and the object gives no sign that it is unusable.

Let a caller ask a configuration which agent keys hold unusable values, using the same key names as the change report. It should cover the address, port (1 to 65535), facility (0 to 23), connection type and the three severities. A configuration with logging turned off should report nothing. The existing change report must stay as it is.

The rule for the address exists only as a remark: it must be non-null if syslog logging is turned on. `SyslogIpAddress` is a plain string auto-property, and `SyslogPortNumber` and `SyslogFacilityCode` are plain `int` auto-properties. All three accept anything that is assigned to them. A configuration that breaks the documented rule therefore looks exactly like one that keeps it, and a caller has to know the limits and write the checks itself.

The port documentation does not mention a range at all, and the facility documentation only points to RFC 5424 and gives the default of 19. A TCP or UDP destination port has to lie between 1 and 65535, because port 0 is reserved and cannot be a real destination. RFC 5424 defines facility codes 0 to 23. These limits belong next to the properties, so I write them into the documentation as well as checking them.

The object already has a way to talk about individual settings: `IdentifyChangedKeys` appends agent keys such as `agent.security_logger.syslog.port` to a list supplied by the caller. `ProtectFeatures` calls it when both sides have a syslog configuration. A validity report in the same form suits this class, because the caller gets names it already handles. So I add `IdentifyInvalidKeys`, which takes a `List<string>` and appends the key of each setting whose value cannot be used.

I prefer this to throwing from the property setters. A setter sees one value at a time, while the address rule depends on `SyslogEnabled`, which may be assigned before or after the address. The properties are also data members, so a throwing setter could make reading a message fail where it succeeds today. A separate query leaves assignment and serialization alone and lets the caller decide what to do with a bad configuration.

A single true or false answer would be simpler, but it would lose the useful part. Someone who enables logging with a wrong port needs to hear about the port, not just that something is wrong. An empty list still answers the yes-or-no question, so the list form covers both needs.

When `SyslogEnabled` is false, the new method returns at once and adds nothing. This follows the existing remark, which ties the address requirement to logging being turned on. It also matters in practice, because a configuration that nobody has filled in has a null address and port 0. Reporting those while logging is off would flag a perfectly ordinary disabled configuration.

For the address I use `IPAddress.TryParse`, preceded by `string.IsNullOrEmpty`, so that a null value never reaches the parser. That accepts both IPv4 and IPv6 text. A host name is reported as invalid, which matches the property's name and its description as an IP address. `TryParse` also accepts some shorthand, for example the text "1", and I leave that alone, since tightening it would mean writing an address parser here. The check is about form only and says nothing about whether a server answers at that address.

An enum-typed property can hold any integer through a cast, and a deserializer that reads numbers can probably produce the same result. A severity of 42 compares and copies without complaint, yet it has no meaning. `Enum.IsDefined` catches this without repeating the enum members here, so a member added to `SyslogSeverity` or `SyslogConnectionType` later is accepted automatically. The three severities go through one small helper, because the test is the same for each. The connection type has its own check in the main method.

With a second method that reports keys, leaving the strings as literals would put seven of them in two places. A typo in one copy would make the two reports disagree about the name of the same setting, and the compiler would not notice. I therefore move all eight keys into private constants and use them in both methods. `SyslogEnabled` is never invalid, so its key is used only by the change report, but it belongs with the others. The strings themselves are identical to the present ones, and so are the order and the conditions in `IdentifyChangedKeys`.

Take a configuration with `SyslogEnabled` true, `SyslogIpAddress` null, `SyslogPortNumber` 0, `SyslogFacilityCode` 19 and defined enum values. At present the only question the object answers is how it differs from another one, so two such configurations compare as unchanged and nothing points at the missing address. With the new method, the list receives `agent.security_logger.syslog.ip` and then `agent.security_logger.syslog.port`. If `SyslogEnabled` is set to false and the rest is kept, the list stays empty.

For a second example, take an enabled configuration with the address "syslog-server", port 70000 and facility 24. `IdentifyInvalidKeys` adds the ip, port and facility keys, in that order. Changing the port to 65535 and the facility to 23 leaves only the ip key, since both limits are inclusive. Facility 0 is also accepted, because it is a real code in RFC 5424, whereas port 0 is rejected.

The new method appends without clearing the list, as the change report does, so a caller can collect keys from several objects in one list. The keys come in the same order as in the change report, with the connection type last. Nothing calls the method on its own, so existing callers see no difference until they ask. Neither the method nor the private constants carry a `DataMember` attribute, so the serialized form does not change under the data contract.

The comment in the equality code already reminds the reader that a compared field must also appear in `IdentifyChangedKeys`. I extend it with one line, because a new field with a valid range now has a third place to be handled. Without that reminder the validity check would be the easiest of the three to forget, since a missing check there fails silently.

Tests should pin down the disabled case with a null address and port 0, which must add nothing, and the enabled case with the same values, which must add exactly the two keys in order. Ports 0, 1, 65535 and 65536 and facilities -1, 0, 23 and 24 cover the range edges. Null, empty, IPv4, IPv6 and host name text cover the address, and an undefined cast value should be tried for the connection type and for each severity. One more test should change all eight settings and compare the output of `IdentifyChangedKeys` with literal strings, so that the move to constants cannot alter a key unnoticed.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -9,6 +11,24 @@
     [DataContract]
     public class ProtectSyslog
     {
+        // Agent configuration keys, shared by IdentifyChangedKeys and IdentifyInvalidKeys.
+        private const string EnabledKey = "agent.security_logger.syslog.enable";
+        private const string IpAddressKey = "agent.security_logger.syslog.ip";
+        private const string PortNumberKey = "agent.security_logger.syslog.port";
+        private const string FacilityCodeKey = "agent.security_logger.syslog.facility";
+        private const string SeverityExploitedKey = "agent.security_logger.syslog.severity_exploited";
+        private const string SeverityBlockedKey = "agent.security_logger.syslog.severity_blocked";
+        private const string SeverityProbedKey = "agent.security_logger.syslog.severity_probed";
+        private const string ConnectionTypeKey = "agent.security_logger.syslog.connection_type";
+
+        // Port 0 is reserved and cannot be a destination.
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
+        // Facility codes defined by RFC 5424.
+        private const int MinFacilityCode = 0;
+        private const int MaxFacilityCode = 23;
+
         /// <summary>
         /// Default constructor to initialize facility code and severity level values.
         /// </summary>
@@ -34,20 +54,22 @@
         /// Syslog server destination IP address.
         /// </summary>
         /// <remarks>
-        /// Must be non-null if syslog logging is turned on.
+        /// Must be a valid IPv4 or IPv6 address if syslog logging is turned on.
+        /// <see cref="IdentifyInvalidKeys"/> reports a missing or malformed address.
         /// </remarks>
         [DataMember(Name = "syslogIpAddress")]
         public string SyslogIpAddress { get; set; }
 
         /// <summary>
         /// Syslog server destination port.
+        /// Must be from 1 to 65535 if syslog logging is turned on.
         /// </summary>
         [DataMember(Name = "syslogPortNumber")]
         public int SyslogPortNumber { get; set; }
 
         /// <summary>
         /// Syslog facility code (see RFC 5424).
-        /// Default is 19.
+        /// Default is 19.  Must be from 0 to 23 if syslog logging is turned on.
         /// </summary>
         [DataMember(Name = "syslogFacilityCode")]
         public int SyslogFacilityCode { get; set; }
@@ -101,6 +123,7 @@
             // Compares the same eight fields that IdentifyChangedKeys reports; a field added to
             // one belongs in the other. The address is compared as an ordinal string, so null
             // equals null but differs from an empty string.
+            // A new field with a limited set of valid values also needs a check in IdentifyInvalidKeys.
             return this.SyslogEnabled == other.SyslogEnabled &&
                    this.SyslogIpAddress == other.SyslogIpAddress &&
                    this.SyslogPortNumber == other.SyslogPortNumber &&
@@ -126,43 +149,102 @@
             // always added last.
             if (this.SyslogEnabled != other.SyslogEnabled)
             {
-                changedKeys.Add("agent.security_logger.syslog.enable");
+                changedKeys.Add(EnabledKey);
             }
 
             // A null and an empty address count as different, so switching between them reports
             // the ip key.
             if (this.SyslogIpAddress != other.SyslogIpAddress)
             {
-                changedKeys.Add("agent.security_logger.syslog.ip");
+                changedKeys.Add(IpAddressKey);
             }
 
             if (this.SyslogPortNumber != other.SyslogPortNumber)
             {
-                changedKeys.Add("agent.security_logger.syslog.port");
+                changedKeys.Add(PortNumberKey);
             }
 
             if (this.SyslogFacilityCode != other.SyslogFacilityCode)
             {
-                changedKeys.Add("agent.security_logger.syslog.facility");
+                changedKeys.Add(FacilityCodeKey);
             }
 
             if (this.SyslogSeverityExploited != other.SyslogSeverityExploited)
             {
-                changedKeys.Add("agent.security_logger.syslog.severity_exploited");
+                changedKeys.Add(SeverityExploitedKey);
             }
             if (this.SyslogSeverityBlocked != other.SyslogSeverityBlocked)
             {
-                changedKeys.Add("agent.security_logger.syslog.severity_blocked");
+                changedKeys.Add(SeverityBlockedKey);
             }
             if (this.SyslogSeverityProbed != other.SyslogSeverityProbed)
             {
-                changedKeys.Add("agent.security_logger.syslog.severity_probed");
+                changedKeys.Add(SeverityProbedKey);
             }
 
             if (this.SyslogConnectionType != other.SyslogConnectionType)
             {
-                changedKeys.Add("agent.security_logger.syslog.connection_type");
-            }
+                changedKeys.Add(ConnectionTypeKey);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the configuration keys whose values cannot be used for syslog logging.
+        /// Nothing is reported if syslog logging is turned off.
+        /// </summary>
+        public void IdentifyInvalidKeys(List<string> invalidKeys)
+        {
+            // Keys are appended in the same order as in IdentifyChangedKeys, without clearing
+            // the list first.
+            if (!this.SyslogEnabled)
+            {
+                return;
+            }
+
+            if (!IsValidIpAddress(this.SyslogIpAddress))
+            {
+                invalidKeys.Add(IpAddressKey);
+            }
+
+            if (this.SyslogPortNumber < MinPortNumber || this.SyslogPortNumber > MaxPortNumber)
+            {
+                invalidKeys.Add(PortNumberKey);
+            }
+
+            if (this.SyslogFacilityCode < MinFacilityCode || this.SyslogFacilityCode > MaxFacilityCode)
+            {
+                invalidKeys.Add(FacilityCodeKey);
+            }
+
+            if (!IsValidSeverity(this.SyslogSeverityExploited))
+            {
+                invalidKeys.Add(SeverityExploitedKey);
+            }
+            if (!IsValidSeverity(this.SyslogSeverityBlocked))
+            {
+                invalidKeys.Add(SeverityBlockedKey);
+            }
+            if (!IsValidSeverity(this.SyslogSeverityProbed))
+            {
+                invalidKeys.Add(SeverityProbedKey);
+            }
+
+            if (!Enum.IsDefined(typeof(SyslogConnectionType), this.SyslogConnectionType))
+            {
+                invalidKeys.Add(ConnectionTypeKey);
+            }
+        }
+
+        private static bool IsValidIpAddress(string ipAddress)
+        {
+            IPAddress parsed;
+            return !string.IsNullOrEmpty(ipAddress) && IPAddress.TryParse(ipAddress, out parsed);
+        }
+
+        private static bool IsValidSeverity(SyslogSeverity severity)
+        {
+            // An enum variable can hold any integer, so check that the value has a name.
+            return Enum.IsDefined(typeof(SyslogSeverity), severity);
         }
     }
 }
